Choosing a letter's row audit data (insDate, insWho, updDate, updWho) takes four separate calls, and so does dropping it, so one field is easily forgotten. Let callers select or remove all four in one step, with optional include/skip on selection. Existing methods stay unchanged.

The builder works strictly field by field: each field has a With method taking an optional alias and include/skip directives, and an Except method that removes it by the same name. The insertion and last-update date and user are four ordinary scalar fields under that scheme, yet they belong together: they say who created the row and who last touched it. A caller wanting that history chains four calls and repeats any directive four times. Missing one still compiles and simply yields a query with a gap.

I add a pair, WithRowAudit and ExceptRowAudit, that chain the existing per-field methods. Calling WithScalarField and ExceptField directly would repeat the field name literals, which already have to agree between the metadata and the individual methods. Delegating leaves those names where they are. I leave out an alias parameter, because a single alias cannot sensibly serve four different fields; anyone who needs one still has the individual methods. The userIns and userUpd relations stay outside the group, since they need a nested builder and the caller has to choose its fields.

Today ExceptUpdWho() removes updWho only, so dropping the whole group takes three further calls. ExceptRowAudit() removes insDate, insWho, updDate and updWho in that order. In the other direction, WithRowAudit() passes a null alias and null directives to each of the four, exactly as four bare calls do, while WithRowAudit(skip: s) hands the same s to every one of them. Sharing one directive instance between fields is probably harmless, as it should only be read when the query is rendered, but that is worth checking in the base builder.

Nothing changes for existing callers: CitizenQueryBuilder and the paged edge builder refer to this class only as a type in their metadata. The file's opening comment describes a purely per-field scheme, so it needs a mention of the pair. A test should compare the query text from WithRowAudit with that of the four separate calls, with and without a directive, and confirm that ExceptRowAudit leaves another selected field such as telNum in place.

@@ -2,7 +2,8 @@
  * Builds the field selection for the IRefLetter type of a GraphQL query as a fluent builder over
  * GraphQlQueryBuilder. A static metadata table lists the fields the type exposes. Each field gets
  * a With method that adds it, with an optional alias and include/skip directives, and an Except
- * method that removes it by the same name. Scalar fields go through WithScalarField; the four
+ * method that removes it by the same name. WithRowAudit and ExceptRowAudit do this for insDate,
+ * insWho, updDate and updWho together. Scalar fields go through WithScalarField; the four
  * relations citizen, docRc, userIns and userUpd take a nested builder and go through
  * WithObjectField. The paged and cursored RefLetter connection and edge builders use this class
  * for their items and node fields.
@@ -200,6 +201,24 @@
         }
 
         /// <summary>
+        /// Selects insDate, insWho, updDate and updWho under their own names. The directives, when
+        /// given, apply to each of the four fields.
+        /// </summary>
+        public IRefLetterQueryBuilder WithRowAudit(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithInsDate(null, include, skip)
+                .WithInsWho(null, include, skip)
+                .WithUpdDate(null, include, skip)
+                .WithUpdWho(null, include, skip);
+        }
+
+        /// <summary>Removes the four fields that WithRowAudit selects</summary>
+        public IRefLetterQueryBuilder ExceptRowAudit()
+        {
+            return ExceptInsDate().ExceptInsWho().ExceptUpdDate().ExceptUpdWho();
+        }
+
+        /// <summary>
         /// Unlike the scalar methods, the relation methods require a builder that chooses which
         /// citizen fields to fetch. That parameter has no default and comes before alias, so it
         /// cannot be left out.
